If the settings file goes missing, the next start quietly builds a fresh one from the form's default control values. Every saved setting, including the Telegram and API keys, is lost without warning. Each save also overwrites the previous file with no copy kept. The program should keep a copy of the previous settings on every save. When the main file is missing, it should restore that copy instead of writing defaults, and say so in the message box.

Today saveConfig builds the JObject, serializes it and hands it straight to CommonFunction.WriteFile on Constants.CONFIG_FILE_PATH. The comment above that call says plainly that no backup is made. EnsureConfigFile only checks File.Exists on that path. When the check fails, it calls saveConfig, which writes whatever the controls hold, normally designer defaults. Startup code probably calls EnsureConfigFile before or around loadConfig, so a missing or deleted file leads to a full reset of the user's strategy settings and credentials. Nothing in the message box says this happened. One bad write is also enough to lose the only copy.

I want a single backup file next to the config, at the config path plus ".bak", exposed through a small private property so both places use the same path. saveConfig copies the existing file there just before WriteFile, using File.Copy with overwrite. EnsureConfigFile checks for that backup before falling back to saveConfig. I considered copying after WriteFile so the backup mirrors the newest save. Copying before the overwrite also gives a way back from an unwanted save, and it protects against a write that truncates the file. The cost is that a restore brings back the settings as they were one save ago. I accept that, and the comment says so.

The copy must never block a save. If File.Copy throws IOException or UnauthorizedAccessException, I report it with CommonFunction.WriteMessage and carry on to WriteFile. The existing order is unchanged: sync, build, write, loadConfig, then the two log lines. On the first save no config exists yet, so no backup is attempted. The restore path copies the backup without overwrite, because the main file is known to be missing at that point. It then calls loadConfig and logs a separator plus a restore message, mirroring what the saveConfig path does after creating the file. It returns without calling saveConfig, so the restored values are not immediately rewritten from the controls. When neither file exists, behaviour is exactly as today. When the main file exists, EnsureConfigFile still writes and reloads nothing. The stored JSON format is untouched; only an extra sibling file appears.

Example one: the config is deleted and a .bak exists from an earlier save. Currently EnsureConfigFile writes defaults such as an empty token and autoStartCheckBox false. With the change, the .bak content becomes the config, loadConfig loads the saved values, and the message box shows the restore line. Example two: a user saves twice. Currently the file holds only the second save. With the change, the .bak holds the first save's JSON and the config holds the second.

A test through the form harness should cover three cases. Deleting the config with a backup present must yield a config identical to the backup. With neither file present, EnsureConfigFile must still create the config and leave no backup. A second saveConfig must leave the previous content in the backup.

@@ -248,8 +248,27 @@
             // 1.50.
             string jsonString = JsonConvert.SerializeObject(jsonData);
 
-            // The whole settings file is replaced with this one object. No backup or merge is made
-            // with what was there before, so any key not built above is lost from the file.
+            // Before the file is replaced, its previous content is copied to the backup path so the
+            // settings of one earlier save can be recovered. A failed copy is reported but does not
+            // stop the save.
+            if (File.Exists(Constants.CONFIG_FILE_PATH))
+            {
+                try
+                {
+                    File.Copy(Constants.CONFIG_FILE_PATH, ConfigBackupPath, true);
+                }
+                catch (IOException)
+                {
+                    CommonFunction.WriteMessage(messagTextBox, @"이전 설정 파일 백업에 실패했습니다.");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    CommonFunction.WriteMessage(messagTextBox, @"이전 설정 파일 백업에 실패했습니다.");
+                }
+            }
+
+            // The whole settings file is replaced with this one object. No merge is made with what
+            // was there before, so any key not built above is lost from the file.
             CommonFunction.WriteFile(Constants.CONFIG_FILE_PATH, jsonString);
 
             // 저장 후 즉시 다시 로드
@@ -265,14 +284,29 @@
         #endregion
 
         #region [설정 파일 초기화]
+        // The backup sits next to the settings file and holds the content from before the last save.
+        private static string ConfigBackupPath => Constants.CONFIG_FILE_PATH + ".bak";
+
         /// <summary>
-        /// On first run this creates the settings file from whatever the controls hold at that
-        /// moment, normally their designer defaults. Because it goes through saveConfig, it also
-        /// reloads and logs the save message. When the file already exists, nothing is written or
-        /// reloaded.
+        /// When the settings file is missing but a backup exists, the backup is restored, loaded
+        /// and a restore message is logged. Otherwise, on first run this creates the settings file
+        /// from whatever the controls hold at that moment, normally their designer defaults.
+        /// Because it goes through saveConfig, it also reloads and logs the save message. When the
+        /// file already exists, nothing is written or reloaded.
         /// </summary>
         public void EnsureConfigFile()
         {
+            // A surviving backup is preferred over defaults, so a lost settings file does not
+            // silently reset every option and key.
+            if (!File.Exists(Constants.CONFIG_FILE_PATH) && File.Exists(ConfigBackupPath))
+            {
+                File.Copy(ConfigBackupPath, Constants.CONFIG_FILE_PATH);
+                loadConfig();
+                CommonFunction.WriteMessage(messagTextBox, @"-------------------------------------------");
+                CommonFunction.WriteMessage(messagTextBox, @"백업 설정 파일로 복원되었습니다.");
+                return;
+            }
+
             // File.Exists also returns false when the path is invalid or cannot be accessed. In
             // that case saveConfig is attempted, and WriteFile then meets the same path.
             if (!File.Exists(Constants.CONFIG_FILE_PATH))
